A bank account's balance reads 0 until a figure is stored, so a screen cannot tell a balance that has not been fetched from an account that is really empty. Let callers ask whether a balance has been received, and whether a given transfer amount exceeds the known balance. An unknown balance must never count as insufficient. Reading and assigning the balance should work as before.

Balance is a plain public field that starts at 0. Nothing records whether that 0 is the initial value or a figure somebody stored, so the two cases look identical to a reader. This matters for moving funds. A form that wants to warn about too large an amount can compare it with Balance, but before the first answer arrives every positive amount looks too large. The information is lost at the moment of assignment, so that is where it has to be kept.

I considered a sentinel such as NaN or -1 as the starting value. It would change what every present reader gets before the first query, and a screen that formats the number would show something odd. A separate public flag set by hand is no better: the cache code already assigns Balance in two places, from data.Amount and from data.BankBalance, and each would have to remember the flag. Turning Balance into a property whose setter also marks the figure as received covers both assignments with no change to them. The marker gets a private setter, so it cannot drift from the value.

On top of that I want one question on the account itself: is the known balance too small for this amount? It returns true only when a balance has been received and the amount is strictly greater. With a fresh account and an amount of 500, comparing against the field today means 500 > 0, which wrongly suggests a shortfall; the new method returns false and HasBalance is false. Once 300 is assigned, the same 500 gives true. If 0 is assigned, Balance still reads 0, but HasBalance is true and 500 is now correctly reported as too much. An amount equal to the balance is allowed, so 300 against 300 gives false.

Source that reads or assigns Balance compiles unchanged, but a field and a property are different members in the compiled assembly, so projects that use it have to be rebuilt together. Passing Balance by ref, or looking it up by reflection as a field, would stop working; that is improbable for a balance, but it still has to be checked. I also have to check that no caller stores a 0 after a failed query, because the setter would take it as a real figure. The comparison stays on plain doubles, as the balance is already a double, and the bank probably remains the final judge of a transfer anyway.

A test should pin down the fresh account (Balance 0, not received, never short), the assigned 0 (received, short for any positive amount), and the boundary where amount and balance are equal. It should also assign a second value and confirm that the later figure is the one compared. The method only answers a question and blocks nothing, so existing transfer flows behave as they do now until a form chooses to ask.

@@ -60,7 +60,25 @@
         /// <summary>
         /// 账户余额
         /// </summary>
-        public double Balance =0;
+        public double Balance
+        {
+            get
+            {
+                return balance;
+            }
+            set
+            {
+                balance = value;
+                HasBalance = true;
+            }
+        }
+
+        private double balance = 0;
+
+        /// <summary>
+        /// 是否已经取得账户余额，未取得时Balance为0，但不代表余额为零
+        /// </summary>
+        public bool HasBalance { get; private set; }
 
         /// <summary>
         /// 出入金银行帐号
@@ -126,5 +144,17 @@
             // returns true for it.
             return (BankId == "b" ? false:true);
         }
+
+        /// <summary>
+        /// 已知余额是否不足以转出指定金额
+        /// </summary>
+        /// <param name="amount">转账金额</param>
+        /// <returns></returns>
+        public bool IsBalanceShort(double amount)
+        {
+            // An unknown balance is never reported as short; an amount equal to the balance is
+            // still allowed.
+            return HasBalance && amount > Balance;
+        }
     }
 }
